The transmit power and username converters in this file are meant to work as inverse pairs, but the two halves repeat their shared rules. The power scale factors are typed separately in each direction, in variables labelled dBm that hold watts. The username trimming rule is spelled out four times, padding is a hand-written loop, and the display text size is looked up even where it is not used. State each rule once so the halves cannot drift apart. Displayed text and stored values must stay the same, and only padding an edit should depend on the display text size.

The power converter and the username converter each have a Convert and a ConvertBack that should undo one another. The weakness is that nothing in the code ties the halves together. Each half carries its own copy of the rule, so a change to one side would compile happily while the other kept the old rule, and a value would then shift every time it was shown and written back.

For transmit power, Convert divides by 10000.0 inside the exponent and then by 1000.0, while ConvertBack multiplies by 10000 and 1000 as bare literals. These are the same two facts: how many radio units make a factor of ten, and how many milliwatts make a watt. The names make this harder to see, because retValInDBM holds watts in both methods. The comment in ConvertBack already speaks of watts, so the variable contradicts its own explanation.

I want the two factors as private constants on the class, used by both directions, and the variable called watts. A shared conversion helper would be heavier than needed, since the directions are genuinely different formulas, one a power and one a logarithm. What they share is only the pair of numbers, so that is what I share. Both constants are doubles, which keeps the division in Convert a floating point one even though the incoming value is an int.

The arithmetic has to give exactly what it gives now. For 30000 the present code computes 10 to the power 3, divides by 1000 and shows "1.00"; with the constants the same steps give "1.00". Going back, "1.00" becomes 10000 times log10 of 1000, which is 30000 either way. A less tidy value behaves the same: 33010 is just under 2 watts and shows as "2.00", and "2.00" comes back as 33010 after rounding. The multiplication by 1.0 in Convert only forces a double, so it can go once the divisor is a double constant.

In ConvertBack I keep the condition in its positive form, a successful parse and watts greater than zero, with the calculation returned from inside it and 0 returned afterwards. Inverting it into an early exit with watts <= 0 looks equivalent but is not: if the text parses to NaN, both comparisons are false, so the inverted test would let NaN through to the logarithm. With the positive form, NaN, "0", "-1" and "high" all still produce 0.

For usernames, the trim appears once in Convert and three times in ConvertBack, each with an empty char array. An empty array makes TrimEnd strip whitespace, which is also what TrimEnd does with no arguments, so one small private helper can hold the conversion to string and the trim. It takes object because that is what both interface methods receive, and it goes through System.Convert.ToString as they do today, so a null still becomes an empty string at that point.

In theme editor mode the code trims the typed text again, first to compare lengths and then to store it. By then username already holds that trimmed text, so comparing the length of the typed value with username.Length and passing username to SetValue says the same thing. I keep the cast of value to string in that comparison rather than switching to a null-tolerant form. A null there raises a NullReferenceException today and would still do so, and deciding otherwise is a separate question from this tidying. The lookup of feature 2045 and the check on the record count stay in their present order.

The padding loop counts the missing spaces and appends them one at a time, which is what PadRight does in one call. I keep the length comparison around it on purpose. PadRight throws for a negative width, whereas the present code leaves the text alone when the size is not larger than the text. A range field probably never holds a negative number, but the check costs one line and keeps that case as it is. With a size of 8, "abc  " is trimmed to "abc" and padded with five spaces under both versions, while "operator1", nine characters long, comes back unchanged and is not cut.

The display text size needs a little more care. Convert fetches it into a local it never reads, and ConvertBack fetches it before it knows whether padding applies. Both do so through a cast of self with as, followed by a member access. I would rather do the cast once in the constructor and hold the section under its real type, then read the field only in the branch that pads. The constructor keeps its IAcpFeatureSection parameter, so whoever creates the converter passes the same thing as before.

That has one visible consequence. A converter built with null or with some other kind of section currently fails with a NullReferenceException in both methods. It would still fail when an edit is padded, at the same kind of member access, but merely displaying a name or editing in theme editor mode would no longer fail. The summary on self already says the section must be a UserInformationAndPasswords, so no correct use changes, but the summary also claims that both methods cast it, and that wording has to be corrected. I considered casting directly in the constructor to fail early, but that would move the exception to construction, a bigger change than this work calls for. The dropped reads are probably plain property gets with no side effects.

A test should pin the power pair with 30000, 20000 and 0 giving "1.00", "0.10" and "0.00", then "1.00" and "2.00" giving 30000 and 33010, and unparsable, zero and negative text giving 0. It is worth noting that "0.00" goes back to 0, so the round trip for 0 holds only because of that last rule.

For usernames, a test should cover a name shorter than, equal to and longer than the size, trailing whitespace other than spaces such as a tab, and theme editor mode with and without trailing whitespace. In that mode the returned text has no padding, and the stored username is written only when trimming actually shortened the text and a radio-wide record exists.

@@ -17,31 +17,31 @@
 {
     public sealed class ConvertTxPowerLevelValues : IValueConverter
     {
+        // Every 10000 radio units is a factor of ten in power, counted from one milliwatt. Both
+        // directions use these factors, which keeps them inverses of each other.
+        private const double RadioUnitsPerDecade = 10000.0;
+        private const double MilliwattsPerWatt = 1000.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int retValInRadioUnits = (int)value;
-            double retValInDBM = 0;
+            // 30000 gives 10^3/1000 = 1.00 and 20000 gives 0.10, while 0 gives 0.001, which shows
+            // as 0.00.
+            double watts = Math.Pow(10, (int)value / RadioUnitsPerDecade) / MilliwattsPerWatt;
 
-            // Every 10000 units is a factor of ten, so 30000 gives 10^3/1000 = 1.00 and 20000
-            // gives 0.10, while 0 gives 0.001, which shows as 0.00.
-            retValInDBM = Math.Pow(10, (retValInRadioUnits * 1.0) / 10000.0) / 1000.0;
-            retValInDBM = Math.Round(retValInDBM, 2);
-
-            return retValInDBM.ToString("f2");
+            return Math.Round(watts, 2).ToString("f2");
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double retValInDBM;
-            int retValInRadioUnits = 0;
-            if (double.TryParse((string)value, out retValInDBM) && retValInDBM > 0)
+            double watts;
+            if (double.TryParse((string)value, out watts) && watts > 0)
             {
                 // This is the inverse of Convert, so "1.00" gives 10000 * log10(1000) = 30000.
-                // Text that does not parse gives 0, as do zero or negative watts, which have no
-                // finite logarithm.
-                retValInRadioUnits = (int)Math.Round((10000 * Math.Log10(retValInDBM * 1000)));
+                return (int)Math.Round(RadioUnitsPerDecade * Math.Log10(watts * MilliwattsPerWatt));
             }
 
-            return retValInRadioUnits;
+            // Text that does not parse gives 0, as do zero or negative watts, which have no
+            // finite logarithm.
+            return 0;
         }
     }
 
@@ -50,42 +50,41 @@
     public sealed class UnpackNonListStringStripBlanksAndpackStringToMaxLength8AsChars : IValueConverter
     {
         /// <summary>
-        /// The owning section must be a UserInformationAndPasswords, since both methods cast it to
-        /// read the display text size field.
+        /// The owning section must be a UserInformationAndPasswords, since ConvertBack reads its
+        /// display text size field to pad an edit. Any other section leaves this null.
         /// </summary>
-        private IAcpFeatureSection self;
+        private UserInformationAndPasswords self;
 
         internal UnpackNonListStringStripBlanksAndpackStringToMaxLength8AsChars(IAcpFeatureSection selfSection)
         {
-            self = selfSection;
+            self = selfSection as UserInformationAndPasswords;
+        }
+
+        private static string TrimTrailingBlanks(object value)
+        {
+            // TrimEnd without arguments trims all trailing whitespace, not only spaces.
+            return System.Convert.ToString(value).TrimEnd();
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            AcpSimpleRangeField field = (self as UserInformationAndPasswords).RadWideUserInformationandPasswordsSoftIDUsernameDisplayTextSize_A23453;
-
-            // An empty TrimEnd array trims whitespace, so padding added by ConvertBack is not
-            // shown.
-            return System.Convert.ToString(value).TrimEnd(new char[]{});
+            // Padding added by ConvertBack is not shown.
+            return TrimTrailingBlanks(value);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            AcpSimpleRangeField field = (self as UserInformationAndPasswords).
-                RadWideUserInformationandPasswordsSoftIDUsernameDisplayTextSize_A23453;
-
-            string username = System.Convert.ToString(value).TrimEnd(new char[] {});
+            string username = TrimTrailingBlanks(value);
             // In theme editor mode no padding is added. If the text ended in whitespace, the
             // trimmed text is written straight to the username field of the first radio-wide
             // record, and the trimmed text is returned.
             if (AppInfoManager.AppMode == ApplicationMode.ThemeEditor)
             {
                 RadioWideRecset records = FeatureManager.GetFeature(2045) as RadioWideRecset;
-                string valueToTrim = (string)value;
-                if (valueToTrim.Length > valueToTrim.TrimEnd(new char[] {}).Length && records != null && records.Count >= 1)
+                if (((string)value).Length > username.Length && records != null && records.Count >= 1)
                 {
                     RadioWide radioWide = (RadioWide)records[0];
                     UserInformationAndPasswords usrinfopasswords = radioWide[10102] as UserInformationAndPasswords;
-                    usrinfopasswords.RadWideUserInformationandPasswordsSoftIDUsername_A9169.SetValue(valueToTrim.TrimEnd(new char[]{}));
+                    usrinfopasswords.RadWideUserInformationandPasswordsSoftIDUsername_A9169.SetValue(username);
                 }
             }
             else
@@ -93,16 +92,11 @@
                 // The text is padded with spaces up to the field's value, so with a size of 8,
                 // "abc" becomes "abc" plus five spaces. Longer text is returned unchanged, not
                 // cut.
-                int strLength = username.Length;
+                AcpSimpleRangeField field = self.RadWideUserInformationandPasswordsSoftIDUsernameDisplayTextSize_A23453;
                 int expectedStrLength = field.Value;
-                if(strLength < expectedStrLength)
+                if (username.Length < expectedStrLength)
                 {
-                    int countToAppendSpaces = expectedStrLength - strLength;
-                    for (int i = 0; i < countToAppendSpaces; i++)
-                    {
-                        username = username + " ";
-                    }
-                    
+                    username = username.PadRight(expectedStrLength);
                 }
             }
             return username;
